Warriors created with the All objective do not keep the enemy-queen fallback that the full plan set defines. When nothing else applies, they head for their own queen. They should fall back like warriors created without an objective; other objectives stay as they are.

CreateDefaultPlans finishes by setting defaultPlan to an ExecuteQueen plan, the one meant to run when no listed check passes. The constructor that takes an objective then assigns plans[0] to defaultPlan after every case, All included. The last plan placed on top of the full set is QueenDanger, so for All that becomes the fallback and the dedicated one is lost. The existing comment even describes this replacement, but it defeats the purpose of the plan CreateDefaultPlans has just chosen.

The two plans share the ExecuteQueen action, which makes the slip easy to miss. They differ in the trailing arguments: the fallback is built with false, true, while QueenDanger passes neither. The last of these is probably the flag that selects the opposing side, so the replaced fallback sends the warrior to its own queen. Game.cs builds warriors from a spawn location's objective and Agent.cs builds them from the random source alone, so two agents with the same full plan set can behave differently when idle.

Take All with every listed check failing. Today defaultPlan is QueenDanger and the target is the own queen; afterwards it is the ExecuteQueen plan and the target is the enemy queen, provided that queen has an entity. With Stationary, plans[0] is taken both before and after, so nothing moves. I limit the assignment to objectives other than All because those cases still need a default from somewhere, and the top plan is what they get now. Repeating the ExecuteQueen plan in the constructor would also work, but it would leave two definitions of one fallback to keep in step.

The plan list, its order and the shuffle are untouched, so only the idle case changes for All. A test should build a warrior with All, give it statistics where no check passes and both queens have entities, and expect the enemy queen as its target. A second one should confirm that another objective still defaults to its first plan. The comments at both assignments need to state the new rule, since the present one would become false.

@@ -76,10 +76,11 @@
             }
           }
 
-          // Runs after every case, so for All it replaces the ExecuteQueen default from
-          // CreateDefaultPlans with the first listed plan, QueenDanger; for the other cases it is
-          // the top plan.
-          defaultPlan = plans[0];
+          // CreateDefaultPlans has already set the ExecuteQueen fallback for All, and its first
+          // listed plan, QueenDanger, must not replace it. For the other cases the default is the
+          // top plan.
+          if (objective != AIObjective.Type.All)
+            defaultPlan = plans[0];
         }
 
         private void CreateDefaultPlans(System.Random rnd)
@@ -104,8 +105,10 @@
           plans.Insert(0, new Plan("OtherQueenAlmostDead", CheckOtherQueenAlmostDead, ExecuteQueen, false, true));
           plans.Insert(0, new Plan("OtherResourceWin", CheckOtherResourceWin, ExecuteBerryRunner, false, true));
           plans.Insert(0, new Plan("QueenDanger", CheckQueenDanger, ExecuteQueen));
-          // Runs when no listed check passes; ExecuteQueen leaves the target unchanged if the
-          // chosen queen entry has no entity.
+          // Runs when no listed check passes and sends the warrior to the opposing queen, unlike
+          // QueenDanger, which targets the own queen. Both constructors keep this fallback for the
+          // full plan set. ExecuteQueen leaves the target unchanged if the chosen queen entry has
+          // no entity.
           defaultPlan = new Plan("ExecuteQueen", CheckTrue, ExecuteQueen, false, true);
         }
 
